ContactFieldExtractor can only hand out a contact's address in five separate pieces. Code that wants the whole address has to make five lookups, settle the order itself and deal with the empty strings that stand in for missing parts, which easily leaves stray commas. Please let callers ask the extractor for the complete address as one text through GetPostalAddress: street, then suburb, state and postcode together, then country, with blank parts left out and an empty result when there is no address. The separator should default to a comma and space but be replaceable. Existing single-field lookups must return what they do today.

The extractor answers one question at a time: given a ContactFields member, return that one value. For the address that means five members, AddressAddressLine1, AddressCountry, AddressPostcode, AddressState and AddressSuburb, each with its own arm. Each arm reads contact.Attributes.Address with null-conditional access and falls back to string.Empty. That suits a search on a single field, but nothing puts the parts back together, so anyone who wants an address to display or print has to do that outside.

The fallback makes assembling it outside more awkward than it looks. An empty string is a perfectly good argument to a join, so a missing part does not vanish; it leaves its separator behind. Take a contact with street "12 High St", suburb "Newtown", no state, postcode "2042" and country "Australia". Today the five lookups give those four texts plus an empty string for the state, and a plain join in postal order with a comma and space reads "12 High St, Newtown, , 2042, Australia". The knowledge that empty means missing sits in this class, so the joining belongs here too.

I want GetPostalAddress to work in two levels. Suburb, state and postcode form one line, joined by spaces, and that line then sits between the street and the country, joined by the line separator. Blank pieces are dropped at both levels. The contact above then gives "12 High St, Newtown 2042, Australia". A contact whose only filled part is the country gives just "Australia", because the middle line itself comes out empty and is dropped like any other blank. With no Address at all, everything is blank and the result is the empty string, in keeping with what the single parts already return.

The default separator is a comma and a space, which fits a single line of text. A label or letter needs line breaks instead, and passing a newline as the separator gives that without a second method. I keep the space inside the suburb line fixed, since it is part of that line rather than a break between lines. Only null, empty or whitespace-only parts are skipped. Other values go in exactly as the contact holds them, so I do not trim or change letter case; a trailing space in a suburb would still show, and tidying stored data is a separate question.

The new method needs the same five reads with the same fallback. I could copy the null-conditional expressions into it, but then the rule for a missing part would be written in two places and could drift apart. So I move the reads into a private helper, GetAddressPart, and let the main switch send all five address members there through one combined arm. The helper reads Address once, picks the part and applies string.Empty after the choice, which covers both a null Address and a null part, just as the separate arms do now.

Another route would be to make the whole address a field in its own right, so that the string lookup could find it. That would need a new ContactFields member and probably a matching entry in ContactLookupFieldsMapper, and it could put a computed value among the fields offered for searching. It is a wider decision than this need calls for. A method on the extractor takes a Contact and returns a string, and it leaves the enum alone.

One consequence deserves stating plainly. SearchContacts exposes its extractor as IFieldExtractor<Contact>, so code going through that property does not get the new method; a caller has to hold a ContactFieldExtractor. I accept that. Putting a postal address on the generic interface would ask every other extractor for something that only makes sense for models with an address. The search action itself keeps working as it does, because the members it relies on keep their signatures.

The combined arm leaves the discard arm of the main switch untouched, so an integer cast to ContactFields with no matching member still throws the same "Unsupported Contact field" message. The helper has a discard arm as well, with its own text, but only the five address members are ever passed to it, so it guards against a later mistake in this class and callers will not meet it. The summary on GetPropertyValue and the remark above its switch both describe the address arms as reading the values directly, so they need new wording.

Tests should pin each of the five address members against a full address, a null Address and an Address with one null part, expecting the value or string.Empty as today. For the new method I would check the full address, the missing state above, the country alone, a whitespace-only suburb, a contact with no Address, and a newline separator, where the street, the suburb line and the country each land on their own line.

@@ -4,6 +4,7 @@
  * ContactLookupFieldsMapper and passes it to GetPropertyValue, so both kinds of lookup end in the
  * same switch. The five address parts fall back to an empty string when the contact has no
  * Address. Id is read from the contact itself, while every other field comes from its Attributes.
+ * GetPostalAddress joins the five address parts into one text and leaves out the blank ones.
  */
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Responses;
@@ -13,23 +14,21 @@
     public class ContactFieldExtractor : IFieldExtractor<Contact>
     {
         /// <summary>
-        /// Each arm reads one property and boxes it as object. An enum value with no arm here, such
+        /// Each arm gives one property, boxed as object; the address parts are read through
+        /// GetAddressPart. An enum value with no arm here, such
         /// as an integer cast to ContactFields, reaches the discard arm and throws a plain
         /// Exception that names the field.
         /// </summary>
         public object GetPropertyValue(Contact contact, ContactFields field)
         {
-            // Only the address arms use null-conditional access with a fallback. The other arms
-            // return whatever the attribute holds, with no substitute value.
+            // The address parts share one arm, because GetAddressPart applies their fallback. The
+            // other arms return whatever the attribute holds, with no substitute value.
             return field switch
             {
                 ContactFields.Abn => contact.Attributes.Abn,
                 ContactFields.Acn => contact.Attributes.Acn,
-                ContactFields.AddressAddressLine1 => contact.Attributes.Address?.AddressLine1 ?? string.Empty,
-                ContactFields.AddressCountry => contact.Attributes.Address?.Country ?? string.Empty,
-                ContactFields.AddressPostcode => contact.Attributes.Address?.Postcode ?? string.Empty,
-                ContactFields.AddressState => contact.Attributes.Address?.State ?? string.Empty,
-                ContactFields.AddressSuburb => contact.Attributes.Address?.Suburb ?? string.Empty,
+                ContactFields.AddressAddressLine1 or ContactFields.AddressCountry or ContactFields.AddressPostcode
+                    or ContactFields.AddressState or ContactFields.AddressSuburb => GetAddressPart(contact, field),
                 ContactFields.ContactEmail => contact.Attributes.ContactEmail,
                 ContactFields.ContactType => contact.Attributes.ContactType,
                 ContactFields.CreatedAt => contact.Attributes.CreatedAt,
@@ -66,6 +65,43 @@
         }
 
         /// <summary>
+        /// Gives the address as up to three lines: street, then suburb, state and postcode, then
+        /// country. Blank parts are left out, so a contact with no Address gives an empty string.
+        /// </summary>
+        public string GetPostalAddress(Contact contact, string lineSeparator = ", ")
+        {
+            var locality = JoinFilled(" ",
+                GetAddressPart(contact, ContactFields.AddressSuburb),
+                GetAddressPart(contact, ContactFields.AddressState),
+                GetAddressPart(contact, ContactFields.AddressPostcode));
+
+            return JoinFilled(lineSeparator,
+                GetAddressPart(contact, ContactFields.AddressAddressLine1),
+                locality,
+                GetAddressPart(contact, ContactFields.AddressCountry));
+        }
+
+        // Reads one of the five address parts, or an empty string when the Address or part is null.
+        private static string GetAddressPart(Contact contact, ContactFields field)
+        {
+            var address = contact.Attributes.Address;
+
+            return field switch
+            {
+                ContactFields.AddressAddressLine1 => address?.AddressLine1,
+                ContactFields.AddressCountry => address?.Country,
+                ContactFields.AddressPostcode => address?.Postcode,
+                ContactFields.AddressState => address?.State,
+                ContactFields.AddressSuburb => address?.Suburb,
+                _ => throw new Exception($"Unsupported Contact address field '{field}'")
+            } ?? string.Empty;
+        }
+
+        // Joins the parts that hold text, so a blank part leaves no stray separator behind.
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
         /// Implements the string-keyed lookup of IFieldExtractor&lt;Contact&gt;. The name must be
         /// one the lookup mapper can turn into a ContactFields value before any property is read.
         /// </summary>
